Trend configuration changes can be made without saving them: a client may change an archive's scan time or add a trend with saving turned off. If nothing saves them later, those changes are gone once the trend server exits, and the same happens when a requested save fails. Hosts that want to keep such changes need an opt-in setting on the trend server, `SaveUnsavedChangesOnExit`, off by default. When it is on, exit saves outstanding scan time changes, added trends and removed trends, and skips saving when nothing is outstanding. A failed save at exit is traced and must not prevent the exit.

The exit path today does one thing: it awaits InternalStopAsync and returns RunningWithError if that gives false, otherwise OnExit. It never asks whether the configuration in memory is ahead of what has been saved. SetArchiveScanTimeAsync reports the new value through RuntimeObjects.Change and saves only if saveChanges is true. AddTrendAsync does the same with RuntimeObjects.Add. A caller who passes false therefore leaves a change that lives only in the running server until some later operation happens to save.

There is a second way to get into that state. In AddTrendAsync a failed save is only traced and the trend stays added, and in DeleteTrendAsync the result of SaveRuntimeDataAsync is not looked at. So a client can ask for a save, or trigger one by deleting, and the model can still be unsaved with nobody trying again. Exit is the last sensible moment for one more attempt, and it covers both cases.

I do not want to make this the default. A client that passes saveChanges as false may mean exactly that, for instance to try a scan time during one session. Saving such a change behind its back would alter what the argument means today. A settable property on the server leaves the decision to whoever hosts it. It starts as false, so code that creates a TrendServer with the parameterless constructor, as the storage tests do, keeps the present exit behaviour.

The server also needs to know whether anything is outstanding. Saving unconditionally at exit would be simpler, but it would write on every shutdown even when nothing has changed. A plain boolean is the obvious next idea, and it has a race. SaveRuntimeDataAsync awaits RuntimeObjects.SaveAsync, and another client can make a change during that await. If the flag is cleared when the save returns, the newer change is forgotten; if it is cleared before, a failed save has to put it back.

Two integers avoid that. Each change increments configurationRevision after it has been applied, and a save reads that number before it starts and stores it in savedRevision only once SaveAsync has completed. The configuration counts as unsaved while the two differ. Because the increment follows the change, any revision a save reads belongs to changes already handed to RuntimeObjects. If two overlapping saves finish in the wrong order, savedRevision can end up too low, but the cost is one redundant save at exit, never a lost change. If SaveAsync throws, the assignment is skipped and the change stays outstanding.

Take a fresh server where a client adds one trend with saveChanges set to false. Under the present lines RuntimeObjects.Add runs, the save block is skipped, and exit goes straight to InternalStopAsync, so the trend is never saved by this server. With the new lines configurationRevision becomes 1 while savedRevision is still 0. If the option is on, exit sees 1 against 0, saves, and savedRevision becomes 1. If the option is off, exit goes straight to stopping as it does now.

Now take a scan time set to 500 with saveChanges set to true. The revision becomes 1, the save reads 1, completes and records 1, so exit has nothing to do even with the option on. If a trend is added while that save is still running, the revision moves to 2, the save records 1, and exit saves again. That second case is the one a boolean cleared after the await would miss.

The exit save belongs before the archives are stopped. An exception while stopping would leave OnExitAsync straight away, and a save placed after it would never run. A save that fails should not turn into RunningWithError, because that status is returned when stopping did not succeed, and the archives still have to be stopped. I follow what AddTrendAsync already does with a failed save: trace an error and carry on. The price is that exit takes as long as the save does, but only when the option is on and something is outstanding.

Deletion has to be counted as well, although it always saves. Without the increment, a failed save after a removal would leave the two numbers equal, and the deleted trend would probably be back after the next start. Setting a scan time to the value it already has also counts as a change; comparing values first would save little, so I leave it. RuntimeObjects may be shared with other servers, in which case the exit save would write their pending changes too, but that is already true of every save made here.

Tests should pin down that exit does not save with the option off, that it saves once with the option on after an unsaved scan time change or added trend, and that it does not save again after a successful one. A throwing save should be covered twice: after a delete the change must still be outstanding at exit, and during exit the archives must still be stopped. The overlapping case deserves its own test with a save held open while another change arrives.

@@ -100,6 +100,14 @@
 
         protected override async Task<RemServerRuntimeStatus> OnExitAsync()
         {
+            // Saving comes before stopping, so an exception while stopping cannot prevent it. A
+            // failed save is only traced, because the archives still have to be stopped.
+            if (SaveUnsavedChangesOnExit && HasUnsavedChanges)
+            {
+                TraceSource.TraceVerbose(TrendSystemTraceGroups.Configuration, "Save outstanding trend configuration changes on exit.");
+                if (!await SaveRuntimeDataAsync().ConfigureAwait(false))
+                    TraceSource.TraceError(TrendSystemTraceGroups.Configuration, "Failed to save outstanding trend configuration changes on exit.");
+            }
             // A false result from stopping reports RunningWithError instead of OnExit.
             if (!await InternalStopAsync().ConfigureAwait(false))
                 return RemServerRuntimeStatus.RunningWithError;
@@ -150,6 +158,7 @@
                 return false;
             archiveDefinition.ScanTime = scanTime;
             RuntimeObjects.Change(archiveDefinition, nameof(TrendArchive.ScanTime), scanTime);
+            MarkConfigurationChanged();
             if (saveChanges)
             {
                 await SaveRuntimeDataAsync().ConfigureAwait(false);
@@ -252,6 +261,7 @@
                 archiveObject.TrendObjects.Add(to);
             }
             RuntimeObjects.Add(trendDefinition);
+            MarkConfigurationChanged();
             if (saveChanges)
             {
                 // A failed save is only traced; the trend stays added and Succeeded is still
@@ -283,7 +293,11 @@
         {
             try
             {
+                // The revision is read before saving, so a change made while the save is running
+                // stays outstanding; a failed save leaves savedRevision as it was.
+                var revision = Volatile.Read(ref configurationRevision);
                 await RuntimeObjects.SaveAsync().ConfigureAwait(false);
+                Volatile.Write(ref savedRevision, revision);
                 return true;
             }
             catch (Exception ex)
@@ -305,6 +319,8 @@
             archiveObject.TrendObjects.Remove(trendName);
             RuntimeObjects.Remove(trendObject.Definition);
             archiveObject.Definition.Trends.RemoveNamedElement(trendName);
+            // Counted although a save follows, so that a failed save leaves the removal outstanding.
+            MarkConfigurationChanged();
             await SaveRuntimeDataAsync().ConfigureAwait(false);
             // The removed TrendObject is still held locally, so its definition can be sent to the
             // other clients after removal.
@@ -581,7 +597,32 @@
 
         public ISchedulerService SchedulerService { get; private set; }
 
+        /// <summary>
+        /// When true, configuration changes that are still unsaved when the server exits are saved
+        /// then, whether the client did not ask for saving or an earlier save failed. The default
+        /// is false, which leaves such changes unsaved.
+        /// </summary>
+        public bool SaveUnsavedChangesOnExit { get; set; }
+
         #region members...
+        /// <summary>
+        /// Number of configuration changes made so far, and the value it had at the start of the
+        /// last successful save. The configuration has unsaved changes while the two differ.
+        /// </summary>
+        private int configurationRevision;
+        private int savedRevision;
+
+        private bool HasUnsavedChanges => Volatile.Read(ref configurationRevision) != Volatile.Read(ref savedRevision);
+
+        /// <summary>
+        /// Must be called after a change has been applied to RuntimeObjects and the definitions, so
+        /// that a save never counts a change it could not contain.
+        /// </summary>
+        private void MarkConfigurationChanged()
+        {
+            Interlocked.Increment(ref configurationRevision);
+        }
+
         private volatile bool saveState;
         /// <summary>
         /// Archives are looked up by name through Contains and the string indexer, and the
